Schema discovery for hierarchical sources follows the first child chain all the way down, with no way to stop it. On deep or lazily loaded hierarchies that is wasteful. Derived adapters should be able to limit how many levels are described; the default stays unlimited.

InitSchemaFromEnumeratorRecursive adds a DataField for the item it is looking at, then checks hd.HasChildren and, if it is true, calls GetChildren to go on. The only thing that ends the descent is the data itself. The method already receives a depth argument, but the condition for going deeper does not consult it. For a hierarchy that produces children on demand, each extra level probably costs a fetch, and one that keeps producing children would keep the method descending.

I want the limit to be a protected virtual property, MaxSchemaDepth, next to Data, which is the same kind of extension point for derived adapters. A new parameter would change the signature of a virtual method and break any override of it. The base value is -1, meaning no limit, so adapters that do not override it behave as they do today. A derived class could override the recursive method instead, but it would then have to repeat the field creation just to stop early.

The test belongs before HasChildren, because asking that question may already touch the source. Take a chain Root, Child, Grandchild, with the walk started at depth 0. Under the present condition all three contribute a field. With MaxSchemaDepth at 1, Root is at 0, which is below 1, so Child is visited; Child is at 1, so the walk stops there and two fields result. With 0 only Root is described. This relies on the recursive call passing depth plus one, which is probably so but worth confirming, as is the starting depth used by whoever makes the first call.

The level the walk starts on always gets its field, even if a caller starts past the limit, since the check only governs descending. Any negative value counts as unlimited. The comment promising one field per depth level needs to mention the limit. A test should pin down the field counts for -1, 0 and 1 on a three-level chain, and that HasChildren is not read on the item at the limit.

@@ -74,6 +74,20 @@
             }
         }
         #endregion //Data
+
+        #region MaxSchemaDepth
+        /// <summary>
+        /// Gets the depth at which schema discovery stops following child levels.
+        /// A negative value, the default, means that there is no limit.
+        /// </summary>
+        protected virtual int MaxSchemaDepth
+        {
+            get
+            {
+                return -1;
+            }
+        }
+        #endregion //MaxSchemaDepth
 
 		#endregion //Public Properties
 
@@ -117,7 +131,7 @@
         /// <param name="enumerable"></param>
 		protected virtual void InitSchemaFromEnumeratorRecursive( IHierarchicalEnumerable enumerable, int depth )
 		{
-			// Adds one field per depth level, taken from the first item and its first child chain,
+			// Adds one field per depth level, down to MaxSchemaDepth, taken from the first item and its first child chain,
 			// on the assumption that siblings share the same shape.
 			IEnumerator enumerator = enumerable.GetEnumerator( );
 			
@@ -129,7 +143,9 @@
 				IHierarchyData hd = enumerable.GetHierarchyData( enumerator.Current );
 				this.Schema.Add( new DataField( hd.Type, hd.Item.GetType( ), hd.Item, ( ( System.Web.UI.IStateManager )( this ) ).IsTrackingViewState ));
 
-				if ( hd.HasChildren == true )
+				// The limit is checked before HasChildren, since that call may already access the source.
+				bool canDescend = this.MaxSchemaDepth < 0 || depth < this.MaxSchemaDepth;
+				if ( canDescend && hd.HasChildren == true )
 				{
 					IHierarchicalEnumerable children = hd.GetChildren();
 					if ( children != null )
